The selection menu's code repeats itself in two ways. Opening and closing the panel are two near-identical methods that differ only in the values they set, and Update has to choose between them. Slot building in Start is a deep nest of skip checks with the slot component fetched twice. That makes the menu harder to read and easy to get out of step, for example by changing the cursor in one direction but not the other. The code should say each thing once, and the menu should behave exactly as it does today.

The menu has two jobs: build a slot for every configured item in Start, and toggle the panel on the trigger key in Update. Both are written out longer than they need to be.

The panel toggle is the clearest duplication. ClosePanel and OpenPanel have the same three statements. One sets Panel active, one sets CFCursor.lockState and one sets CFCursor.visible. The only difference is that closing uses false, Locked and false, while opening uses true, None and true. Update then has an if/else on Panel.activeSelf just to pick which one to call, and OnHandleClick calls ClosePanel as well. Every cursor value follows from one boolean, "is the panel open". I want a single SetPanelOpen(bool open) that sets Panel to open, the lock state to None when open and Locked otherwise, and visibility to open. Update becomes one call with !Panel.activeSelf, and OnHandleClick calls SetPanelOpen(false). The statements run in the same order as now: activation first, then lock state, then visibility. No caller can tell the difference.

I could keep OpenPanel and ClosePanel as thin wrappers around the new method. That keeps two extra names for one idea, and both are private, so nothing outside the class can depend on them. I drop them, together with their comments, and move the explanation of the cursor states into the one remaining method.

Start is the other problem. For each prefab from EbsManager.Instance.GetAllPrefabs it loops over Items, and inside that loop it has two early continues (null item, item with no prefab), then an Id comparison. Inside that comparison it instantiates Entry under Content and calls GetComponent<UISelectionMenuSlot>() twice, once for SetUI and once to reach Handle. The matching rule and the slot construction are tangled together in the innermost block. I split them into two small methods. IsItemFor(item, prefab) returns true only when the item is not null, its Prefab is not null, and its Prefab.Id equals the prefab's Id. CreateSlot(item, prefab) instantiates the entry, fetches the component once, calls SetUI and wires the click listener. The loop body in Start then reads as "if this item is for this prefab, create a slot".

IsItemFor uses short-circuit evaluation, so it checks in the same order and makes the same comparison the continues did. A null item never reaches item.Prefab, and an item without a prefab never reaches item.Prefab.Id. The nested loops stay in their current order, outer over the manager's prefabs and inner over Items. That order decides how slots are laid out. The existing comment says slots appear in EbsManager's prefab order, not in Items order, and that an Id listed in two items yields two slots. Both remain true, so I keep that comment and move it above the inner loop. I considered flattening this into one pass over Items with a lookup into the manager's prefabs. That would change slot order to Items order, which is a visible difference, so I rule it out.

The closure needs care. Today the lambda captures the foreach variable Prefab, and the comment explains that this is safe because the variable is fresh on each pass. Inside CreateSlot the lambda captures the method parameter prefab instead, and each call has its own. Every button still calls OnHandleClick with its own prefab. The old comment would now be wrong, so I rewrite it to describe the parameter capture.

A worked example follows the sample setup. Items holds an item whose Prefab is the manager's first prefab, then an empty UISelectionMenuItem with no Prefab, then an item whose Prefab is the manager's thirteenth. Today the empty item is skipped by the Prefab == null continue on every outer pass. The first item produces a slot when the outer loop reaches the first prefab, and the third item produces one when it reaches the thirteenth. That is two slots, in that order, each button selecting its own prefab. With the new code, IsItemFor returns false for the empty item because its Prefab is null and true for the other two at the same outer iterations. CreateSlot is called twice in the same order, so the result is the same two slots with the same listeners.

For the toggle, suppose the panel starts inactive and the player releases I. Today Update sees Panel.activeSelf false and calls OpenPanel. The panel becomes active, lockState becomes None and visible becomes true. With the new code Update calls SetPanelOpen(true), which sets exactly those three values. Releasing I again, or clicking a slot, gives SetPanelOpen(false): panel inactive, Locked, and invisible, the same as ClosePanel does now.

One line I deliberately leave alone is the Panel.SetActive(false) at the top of Start. Replacing it with SetPanelOpen(false) would look tidy, but it would also lock and hide the cursor as soon as the menu starts, which Start does not do today. That would be a behaviour change, not a refactor. The class comment says opening or closing frees or locks the cursor, and that is still accurate.

The remaining edge cases are unchanged. If GetAllPrefabs returned a null entry, the old code would throw on Prefab.Id in the comparison, and IsItemFor throws at the same point, so nothing is hidden. A null Items array would fail in the foreach both before and after. If Entry lacks a UISelectionMenuSlot, today the first GetComponent call returns null and SetUI throws. Fetching the component once fails at the same SetUI call.

The public surface stays exactly as it is. Instance, Entry, Panel, Content, Items and TriggerKey are untouched, so the info panels that read Instance.TriggerKey keep working. UISelectionMenuSlot.SetUI still receives the same item and still reads item.Prefab.Name and item.Icon. The new helpers are private, and IsItemFor can be static because it touches no instance state.

A test should check slot count and order for an Items array that mixes null entries, prefab-less entries and a duplicated Id against several manager prefabs. It should also check that clicking each slot's Handle sets EbsPlacement.CurrentPrefab to that slot's prefab and CurrentMode to Placement. For the toggle, it should check Panel.activeSelf, CFCursor.lockState and CFCursor.visible after one and after two releases of TriggerKey. It should also confirm that after Start alone the panel is inactive and the cursor state has not been touched.

@@ -51,27 +51,12 @@
         // 预设项目
         foreach (EbsPrefab Prefab in Prefabs)
         {
-            // List items
+            // List items. Slots appear in EbsManager's prefab order, not in Items order, and an Id
+            // listed in two items yields two slots.
             foreach (UISelectionMenuItem Item in Items)
             {
-                // Empty item
-                if (Item == null)
-                    continue;
-
-                // An item with no prefab is skipped too, and the items after it are still built.
-                if (Item.Prefab == null)
-                    continue;
-
-                // Slots appear in EbsManager's prefab order, not in Items order, and an Id listed
-                // in two items yields two slots.
-                if (Item.Prefab.Id == Prefab.Id)
-                {
-                    GameObject Slot = Instantiate(Entry, Content, false);
-                    Slot.GetComponent<UISelectionMenuSlot>().SetUI(Item);
-                    // The foreach variable is fresh on each pass, so every button keeps its own
-                    // prefab.
-                    Slot.GetComponent<UISelectionMenuSlot>().Handle.onClick.AddListener(() => OnHandleClick(Prefab));
-                }
+                if (IsItemFor(Item, Prefab))
+                    CreateSlot(Item, Prefab);
             }
         }
     }
@@ -82,17 +67,32 @@
     private void Update()
     {
         if (CF2Input.GetKeyUp(TriggerKey))
-        {
-            if (!Panel.activeSelf)
-                OpenPanel();
-            else
-                ClosePanel();
-        }
+            SetPanelOpen(!Panel.activeSelf);
     }
 
     #endregion
 
     #region Main Methods
+
+    /// <summary>
+    /// True when the item has a prefab whose Id is the given prefab's. Empty items and items with
+    /// no prefab never match, so they are skipped and the items after them are still built.
+    /// </summary>
+    private static bool IsItemFor(UISelectionMenuItem item, EbsPrefab prefab)
+    {
+        return item != null && item.Prefab != null && item.Prefab.Id == prefab.Id;
+    }
+
+    /// <summary>
+    /// Builds one slot under Content for the item, with its button selecting the prefab.
+    /// </summary>
+    private void CreateSlot(UISelectionMenuItem item, EbsPrefab prefab)
+    {
+        UISelectionMenuSlot Slot = Instantiate(Entry, Content, false).GetComponent<UISelectionMenuSlot>();
+        Slot.SetUI(item);
+        // Each call captures its own prefab parameter, so every button keeps its own prefab.
+        Slot.Handle.onClick.AddListener(() => OnHandleClick(prefab));
+    }
 
     private void OnHandleClick(EbsPrefab prefab)
     {
@@ -100,26 +100,17 @@
         EbsPlacement Placement = FindObjectOfType<EbsPlacement>();
         Placement.CurrentPrefab = prefab;
         Placement.CurrentMode = BuildMode.Placement;
-        ClosePanel();
+        SetPanelOpen(false);
     }
 
-    private void ClosePanel()
+    private void SetPanelOpen(bool open)
     {
-        Panel.SetActive(false);
+        Panel.SetActive(open);
 
-        // Closing hides and locks the cursor for play; OpenPanel undoes both so the slots can be
-        // clicked.
-        CFCursor.lockState = CursorLockMode.Locked;
-        CFCursor.visible = false;
-    }
-
-    private void OpenPanel()
-    {
-        Panel.SetActive(true);
-
-        // 打开状态
-        CFCursor.lockState = CursorLockMode.None;
-        CFCursor.visible = true;
+        // An open panel frees and shows the cursor so the slots can be clicked; a closed one hides
+        // and locks it for play.
+        CFCursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+        CFCursor.visible = open;
     }
 
     #endregion
